The DJ-track search only ever shows the first page the catalogue returns. When a query matches more tracks than that, the status bar reports something like "Showing 25 of 120 tracks.", but there is no way to reach the rest. The only option is to keep narrowing the words until the wanted track lands on page one, which is awkward for common titles and artists. The dialog should let the user fetch the following pages of the same search into the list, and stop offering this once everything reported has been listed.

Today `Search` trims the query box, clears `lstTracks`, and asks the catalogue for `/api/v2/track?query=…&offset=0`. It adds every element of the `tracks` array as an `IDCatalogResult`. It then reports the total, taken from `count` when that is a number and otherwise from the number listed. The comment above the request says plainly that only the first page is requested, so the list can hold fewer tracks than the total. With a `count` of 120 and 25 rows, the status reads "Showing 25 of 120 tracks.", and the other 95 tracks cannot be reached from this form at all. That gap is what I want to close.

The endpoint already takes an `offset`, so the next page is just the same request with `offset` set to the number of tracks already listed. I don't want a second code path that repeats the JSON parsing, the `Str` helper, the `IdDk` conversion and the error handling. So I will give `Search` an optional `more` parameter. Existing calls from the Search button, Enter in the query box and the `Shown` event keep calling `Search()` and behave as before. A new "More Tracks" button calls `Search(more: true)`.

A More request has to continue the search whose results are on screen, not whatever the user has typed into the box since. I will remember the query in `_lastQuery` when a fresh search starts and reuse it for More. I also need to know when to stop, so `_total` keeps the last reported total. A fresh search resets `_total` to 0 before it clears the list. Only a fresh search checks the two-letter minimum. A More request returns quietly if the list already holds `_total` tracks or more. When no search has run yet, that count is 0, which is not below 0, so nothing happens.

The request counter and `Renew(ref _searchCts)` already cover overlapping requests, and I will leave them as they are. A More request bumps `_searchRequest` like any search. If the user starts a new search while a page is loading, the older token is cancelled, or its answer fails the `request != _searchRequest` check. Either way the stale page is never appended to the new list. Going the other way, the More button is disabled the moment any request starts, so a second page cannot be queued on top of an unfinished one.

When `more` is true, the list is not cleared and `ShowPreview` is not called. The current selection and preview stay in place while the next page loads, so the user can still confirm a visible track. The status text reads "Loading more tracks for …" instead of "Searching for …". The offset is captured before the await, as the current item count.

Once a page has been parsed, I count how many tracks it added. The existing rule for the reported total stays word for word, and so does the status text. A new search still shows "No DJ tracks found for …" when the total is 0, and otherwise "Showing N of M tracks.". Paging, though, relies on `_total`. If a page adds nothing even though `count` promises more, which could happen if the catalogue shrinks between pages, `_total` is set to the listed count so the button stops being offered. Otherwise `_total` takes the reported total.

Selection used to jump to index 0 whenever the list was non-empty. Now it goes to `offset` when the page added anything. For a fresh search that is still index 0 whenever there are hits, so nothing changes. For a More page it is the first newly added row, so the preview moves to the new results and the list keeps focus. `offset` is always a valid index in that case, because the list now holds `offset + added` items. A concurrent clear cannot happen in between, since it would have superseded this request.

Whether the button is enabled is decided in one small helper, `UpdateMore`. It enables the button when a query has run and the list is shorter than `_total`. It runs after a successful page and also in the catch block for a failure that was not a cancellation. After a failed More, `_total` is unchanged, so the button comes back and the page can be retried. After a failed fresh search, `_total` is still 0, so the button stays off. Superseded or cancelled requests return early without touching the button, because the newer request owns it. The offline check runs before the button is disabled, so going offline leaves the button as it was and shows the connectivity message.

Take the example from the existing comment. Searching "hora" returns 25 tracks with `count` 120. Today that ends with "Showing 25 of 120 tracks." and nothing more to do. With the new lines, the button becomes enabled because 25 < 120. Pressing it requests `offset=25`, appends the next rows and selects row 25. If that page also holds 25, the status becomes "Showing 50 of 120 tracks." and the button stays on. After the fifth page the list holds 120, so it turns off.

A second case is a response without a numeric `count` and 25 rows. Today it shows "Showing 25 of 25 tracks.". Now `_total` is 25 as well, the button stays disabled, and the result is the same as before.

For the layout, the button goes at the left of the bottom row, level with Write Tags: location (12, 436), size 160×32, anchored left and bottom. It is added at the end of the `Controls` array. That way the tab order and z-order of the existing controls, including the docked status strip, stay as they are. `ApplyFluent` only gains the anchor line. Its bold-label loop still finds just `lblTracks`, so that comment stays true.

Several comments have to follow the change. The comment about only the first page being asked for becomes false, so it will instead describe the offset as 0 for a new search and the listed count for More. The file header says Search selects "the first hit", and I will extend it to mention appending further pages. The comment about the cleared list and `ShowPreview` moves into the branch that still clears the list. The two new fields get doc comments in the same style as `_searchRequest`.

I am not changing the URL shape, apart from the offset value, or the cache type. `ApiCacheManager` probably keys its cache on the full URL, so each page would be cached separately, which is what I want. The constructor and public surface are untouched. Callers that build the form with a path behave as before, the first search still runs when the form is shown, and the tests that construct the dialog see the same initial state with one extra disabled button.

A test should pin down three things. First, after a first page whose `count` exceeds its row count, the More button is enabled. Second, triggering it appends rather than replaces, leaving the earlier rows at their indexes and selecting the first new row. Third, once the list reaches the total, or a page comes back empty, the button is disabled. It is also worth checking that changing the query text between pages does not change which search More continues, and that a new search issued while a page is loading does not get the stale page appended.

@@ -2,8 +2,10 @@
  * Searches the Ixrario DJ-track catalogue by free text and writes the picked track's title,
  * artist, album, year and dance key through the base class's ConfirmAndWrite. The query box is
  * filled from the file's ID3v2 artist and title, or its file name, when the form is built, and the
- * first search runs once the form is shown. Search fills lstTracks and selects the first hit,
- * which runs ShowPreview. Confirm, run from the button, a double-click or Enter in the list,
+ * first search runs once the form is shown. Search fills lstTracks with the first page and
+ * selects the first hit, which runs ShowPreview; More Tracks appends the next page of the same
+ * search while the reported total exceeds the listed tracks. Confirm, run from the button, a
+ * double-click or Enter in the list,
  * passes a callback that copies the hit's fields into the tag data. A request counter and a
  * renewed cancellation source keep only the newest search's answer.
  */
@@ -22,12 +24,21 @@
     readonly ListBox lstTracks = new();
     readonly DancePreviewPanel pnlPreview = new();
     readonly RoundedButton btnConfirm = new();
+    readonly RoundedButton btnMore = new();
     readonly ToolStripStatusLabel sbStatus = new("Type words of a track's title, artist or album.");
     /// <summary>
     /// Bumped by each search; an answer is used only if its captured value is still current.
     /// </summary>
     int _searchRequest;
     CancellationTokenSource _searchCts = new();
+    /// <summary>
+    /// The query of the last search started from the box; More Tracks continues it.
+    /// </summary>
+    string _lastQuery = "";
+    /// <summary>
+    /// The last search's track total for paging; More Tracks is offered while the list holds fewer.
+    /// </summary>
+    int _total;
 
     protected override RoundedButton AccentButton => btnConfirm;
 
@@ -53,6 +64,7 @@
         pnlPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         btnSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         btnConfirm.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+        btnMore.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
         // In this form's own layout the only bold label is lblTracks, so it becomes the section
         // header.
         foreach (Control c in Controls)
@@ -83,12 +95,16 @@
         pnlPreview.Location = new Point(390, 70); pnlPreview.Size = new Size(358, 349);
         btnConfirm.Text = "Write Tags"; btnConfirm.Location = new Point(588, 436); btnConfirm.Size = new Size(160, 32);
         btnConfirm.Enabled = false;
+        // Offered only while the last search reported more tracks than the list holds.
+        btnMore.Text = "More Tracks"; btnMore.Location = new Point(12, 436); btnMore.Size = new Size(160, 32);
+        btnMore.Enabled = false;
 
         var status = new FluentStatusStrip();
         status.Items.Add(sbStatus);
-        Controls.AddRange(new Control[] { lblQuery, txtQuery, btnSearch, lblTracks, lstTracks, pnlPreview, btnConfirm, status });
+        Controls.AddRange(new Control[] { lblQuery, txtQuery, btnSearch, lblTracks, lstTracks, pnlPreview, btnConfirm, status, btnMore });
 
         btnSearch.Click += (_, _) => Search();
+        btnMore.Click += (_, _) => Search(more: true);
         // Enter in the query box searches; SuppressKeyPress keeps the key from reaching the box.
         txtQuery.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Search(); } };
         lstTracks.SelectedIndexChanged += (_, _) => ShowPreview();
@@ -124,48 +140,72 @@
         txtQuery.SelectAll();
     }
 
-    async void Search()
-    {
-        string query = txtQuery.Text.Trim();
+    // More continues the last search from the end of the list; otherwise the box starts a new one.
+    async void Search(bool more = false)
+    {
+        string query = more ? _lastQuery : txtQuery.Text.Trim();
         // Fewer than two characters after trimming shows a hint and leaves the list as it is.
-        if (query.Length < 2) { sbStatus.Text = "Type at least two letters."; return; }
+        if (!more && query.Length < 2) { sbStatus.Text = "Type at least two letters."; return; }
+        // Nothing is fetched for More once the list holds the whole total.
+        if (more && lstTracks.Items.Count >= _total) return;
         if (Connectivity.Offline) { sbStatus.Text = Connectivity.Message; return; }
         int request = ++_searchRequest;
         var ct = Renew(ref _searchCts);
-        lstTracks.Items.Clear();
-        // With the list cleared, ShowPreview disables Write and empties the preview panel.
-        ShowPreview();
-        sbStatus.Text = "Searching for \"" + query + "\"...";
+        // The next page starts after the tracks already listed.
+        int offset = more ? lstTracks.Items.Count : 0;
+        btnMore.Enabled = false;
+        if (!more)
+        {
+            _lastQuery = query;
+            _total = 0;
+            lstTracks.Items.Clear();
+            // With the list cleared, ShowPreview disables Write and empties the preview panel.
+            ShowPreview();
+        }
+        sbStatus.Text = more ? "Loading more tracks for \"" + query + "\"..." : "Searching for \"" + query + "\"...";
         try
         {
-            // Only the first page is asked for (offset 0), so the list can hold fewer tracks than
-            // the total.
+            // One page is asked for, starting at offset: 0 for a new search, the listed count for
+            // More.
             using var doc = JsonDocument.Parse(await ApiCacheManager.GetJsonAsync(
-                $"{SettingsManager.Current.IxrarioCatalogUrl}/api/v2/track?query={Uri.EscapeDataString(query)}&offset=0", CacheType.Ixrario, ct: ct));
+                $"{SettingsManager.Current.IxrarioCatalogUrl}/api/v2/track?query={Uri.EscapeDataString(query)}&offset={offset}", CacheType.Ixrario, ct: ct));
             if (IsDisposed || request != _searchRequest) return;
             // Only string values count; a missing field or one of another JSON kind gives "".
             static string Str(JsonElement at, string name) =>
                 at.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+            int added = 0;
             if (doc.RootElement.TryGetProperty("tracks", out var tracks) && tracks.ValueKind == JsonValueKind.Array)
                 foreach (var t in tracks.EnumerateArray())
+                {
                     lstTracks.Items.Add(new IDCatalogResult
                     {
                         Id = Str(t, "id"), Title = Str(t, "title"), ArtistName = Str(t, "artist"), AlbumTitle = Str(t, "album"), Year = Str(t, "year"),
                         IdDk = DanceKeyTag.FromIsraeliDanceIds(Str(t, "idDk"), Str(t, "idVk"))
                     });
+                    added++;
+                }
             // The reported total is "count" when it is a number, else the number listed: count 120
             // with 25 rows gives "Showing 25 of 120 tracks."
             int total = doc.RootElement.TryGetProperty("count", out var c) && c.ValueKind == JsonValueKind.Number ? c.GetInt32() : lstTracks.Items.Count;
+            // A page that adds nothing ends paging even when count promises more.
+            _total = added == 0 ? lstTracks.Items.Count : total;
             sbStatus.Text = total == 0 ? "No DJ tracks found for \"" + query + "\"." : $"Showing {lstTracks.Items.Count} of {total} tracks.";
-            if (lstTracks.Items.Count > 0) { lstTracks.SelectedIndex = 0; lstTracks.Focus(); }
+            // The first track of the new page is selected: the first hit for a new search.
+            if (added > 0) { lstTracks.SelectedIndex = offset; lstTracks.Focus(); }
+            UpdateMore();
         }
         catch (Exception ex)
         {
             // A superseded or closed search ends without a message.
             if (IsDisposed || ct.IsCancellationRequested) return;
             sbStatus.Text = Connectivity.IsConnectionFailure(ex) ? Connectivity.Message : "Search failed: " + ex.Message;
-        }
-    }
+            // A failed page leaves More offered so it can be retried.
+            UpdateMore();
+        }
+    }
+
+    // More Tracks is offered while the last search's total exceeds the tracks listed.
+    void UpdateMore() => btnMore.Enabled = _lastQuery.Length > 0 && lstTracks.Items.Count < _total;
 
     void ShowPreview()
     {
